The hash code of StdItemAdditional treats clearly different records as identical. The same text gives the same hash whichever UDF field holds it, a wave code ending in a digit can pass for a shorter code plus a season, and two records with different version bytes hash alike. The result also depends on the regional settings of the running thread. Make the hash reflect which field holds which value, what the version contains, and nothing about the culture. Null and empty text should keep counting as the same, and dates should still count to the second. Hash values themselves may change.

GetHashCode takes the type's full name, appends every text, season, date and version value to it, and hashes the resulting string. The design is sound as long as that string describes the record. It does not, because the values go in bare, with nothing to show where one ends and the next begins. The comment above the code admits this for UDF1 and UDF2, but the effect reaches further than that one pair.

The plainest case is a single value sitting in a different field. A record with UDF1 set to "X" and all other text null adds just "X" for the seven UDF fields. A record with UDF60 set to "X" and the rest null also adds just "X". A null string appends nothing, so an unset field leaves no trace of its position. For sparsely filled free-text fields this is an ordinary situation, and the two records always get the same hash.

The season has the same trouble with its neighbours. WaveCode "W1" with no season appends "W1", and WaveCode "W" with season 1 appends "W1" too. On the other side, season 12 with no grade and season 1 with Grade "2" both append "12". SeasonCode is nullable so that a missing season can be recognised, yet here the missing season dissolves into whatever stands next to it.

The version array is a separate defect. StringBuilder has no Append overload for a byte array, so the call binds to the one taking an object, which appends the result of ToString. For a byte array that is the text "System.Byte[]", whatever the bytes are. The only thing the hash learns is whether the array is set. A version ending in 7, 209 and one ending in 7, 210 contribute exactly the same characters, although the field is there precisely to tell two states of a row apart.

The dates bring in a third cause. Appending a DateTime formats it with the current culture, so DateTime.MinValue reads something like 1/1/0001 12:00:00 AM under typical US settings and 01.01.0001 00:00:00 under German ones. One unchanged object can therefore return two different hashes within one process if the thread culture differs between the calls. Anything that files the object under its hash could then fail to find it. A negative season would carry the culture's negative sign in the same way.

I want each value to state its own bounds. For text I write the length, a colon and then the characters. UDF1 "AB" with UDF2 "C" becomes "2:AB1:C", while "A" with "BC" becomes "1:A2:BC". In the earlier example, "X" in UDF1 gives "1:X" followed by six times "0:", and "X" in UDF60 gives six times "0:" followed by "1:X". The position now shows because an empty field still leaves its mark.

The simpler idea is a separator character between the fields, but these are free-text fields and I have no ground for assuming that any given character never occurs in them. With a bar as separator, a value containing a bar brings the same confusion back, and escaping it costs more code than a length does. The other obvious route is to combine the individual hash codes arithmetically. That would work, but it throws away the one-string approach for no gain here, and the nullable season, the date precision and the byte array would still need handling of their own.

The season becomes its digits followed by a semicolon, or a semicolon alone when it is not set. WaveCode "W1" without a season now gives "2:W1;", and "W" with season 1 gives "1:W1;". Season 0 gives "0;", so it stays distinct from a missing one. The number is formatted with the invariant culture, which settles the negative sign as well.

For the dates I use a fixed pattern with the invariant culture, so DateTime.MinValue is always "0001-01-01 00:00:00" plus a semicolon. I considered Ticks, which is shorter and culture-free, but it would make fractions of a second count where the general date format leaves them out today. A date set from the clock probably loses some of its fraction when it is stored and read back, and the saved object and the reloaded one would then differ for no useful reason. Whole seconds keep the present precision.

The version is written as its length, a colon and two hexadecimal digits per byte. Eight bytes ending in 7, 209 give "8:00000000000007D1", and the next value ends in D2. A missing array is a single dash and an empty one is "0:", so those two remain distinguishable, as they are now. Null and empty text, on the other hand, count as the same today, and I keep that on purpose: both come out as "0:". Whether a blank field arrives as null or as an empty string should not decide the hash.

What a caller can notice is that the numbers differ from before, and that replacing the version now moves the hash even when a version was already set. An object used as a key while it is being saved is therefore exposed to that change. It is already exposed through every other field that goes into the hash, UpdatedDate included, so this adds a case but no new kind of risk. Changing a byte inside the array in place has the same effect, which deserves a remark beside the field. The business and factory code sets and reads the individual properties, and that goes on exactly as it does now.

Whether the hash also decides equality depends on the base class, and that still has to be checked. If Equals there compares hash codes, which is possible in this kind of base class, the present collisions make different records equal outright and the fix matters all the more. If it does not, the gain is fewer false matches in hashed collections and a hash that stays put across cultures. The change is right either way. I also leave the item and user references out of the hash; reading them might trigger loading, and nothing in this problem calls for it.

The formatting goes into four small private static methods, one per kind of value, so that GetHashCode still reads as a plain list of fields in the same order. Keeping them private and static matters because the class is mapped through NHibernate and its properties are virtual, probably for proxies; private helpers do not interfere with that. The comments have to follow too, since the ones on the missing season and on run-together fields would otherwise describe behaviour that no longer exists.

Tests should compare pairs of objects and never pin a literal number, because string hash codes are not promised to be stable between runtimes. Useful pairs are "X" in UDF1 against "X" in UDF60, "W1" with no season against "W" with season 1, and two versions differing in their last byte, each expected to differ. Null against empty text should match, as should two dates within the same second. One more test should read the hash of a single object under two thread cultures and expect the same value. Distinct strings can in principle still collide, as with any 32-bit hash, so the unequal pairs show the intent and are not a guarantee for every input.

@@ -3,11 +3,14 @@
  * a wave code, an optional season code, a grade, audit users and dates, and a version byte array.
  * The text fields start as null rather than empty. GetHashCode builds its value from the text,
  * season, date and version fields but not from the StdItem or user references, so changing the
- * linked item leaves the hash as it was.
+ * linked item leaves the hash as it was. Every value goes into the hash with its own bounds, so
+ * the field that holds a text counts as well as the text itself, and the version counts by its
+ * bytes. The culture of the running thread has no influence on the result.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
     using TELRAVIK.Framework.DataAccess;
@@ -31,15 +34,23 @@
         private string _uDF60;
         private string _waveCode;
         /// <summary>
-        /// Null marks a season that has not been set, and appending it in GetHashCode adds no text
-        /// in that case.
+        /// Null marks a season that has not been set. GetHashCode then adds only the end mark of
+        /// the number, which keeps a missing season apart from season 0 and from the digits of
+        /// the wave code or grade next to it.
         /// </summary>
         private int? _seasonCode = null;
         private string _grade;
         private User _updatedUser;
         private User _createdUser;
+        /// <summary>
+        /// Both dates count in GetHashCode to the whole second; fractions are left out.
+        /// </summary>
         private DateTime _createdDate = DateTime.MinValue;
         private DateTime _updatedDate = DateTime.MinValue;
+        /// <summary>
+        /// GetHashCode reads the bytes themselves, so a new version, or a byte changed in place,
+        /// changes the hash.
+        /// </summary>
         private byte[] _version;
 
         #endregion
@@ -56,24 +67,25 @@
         public override int GetHashCode()
         {
             // Builds one string from the type's full name and the field values in the order
-            // listed, then hashes it. Nothing separates the values, so adjoining fields can run
-            // together: UDF1 "AB" with UDF2 "C" gives the same text as UDF1 "A" with UDF2 "BC".
-            // The version array adds only its type name when set.
+            // listed, then hashes it. Each value marks its own bounds, so adjoining fields cannot
+            // run together: UDF1 "AB" with UDF2 "C" gives "2:AB1:C", while UDF1 "A" with
+            // UDF2 "BC" gives "1:A2:BC". An unset field still leaves its mark, so the same text
+            // in another field gives another string.
             var builder = new StringBuilder();
             builder.Append(GetType().FullName);
-            builder.Append(_uDF1);
-            builder.Append(_uDF2);
-            builder.Append(_uDF3);
-            builder.Append(_uDF4);
-            builder.Append(_uDF5);
-            builder.Append(_uDF51);
-            builder.Append(_uDF60);
-            builder.Append(_waveCode);
-            builder.Append(_seasonCode);
-            builder.Append(_grade);
-            builder.Append(_createdDate);
-            builder.Append(_updatedDate);
-            builder.Append(_version);
+            AppendText(builder, _uDF1);
+            AppendText(builder, _uDF2);
+            AppendText(builder, _uDF3);
+            AppendText(builder, _uDF4);
+            AppendText(builder, _uDF5);
+            AppendText(builder, _uDF51);
+            AppendText(builder, _uDF60);
+            AppendText(builder, _waveCode);
+            AppendNumber(builder, _seasonCode);
+            AppendText(builder, _grade);
+            AppendDate(builder, _createdDate);
+            AppendDate(builder, _updatedDate);
+            AppendBytes(builder, _version);
             return builder.ToString().GetHashCode();
         }
 
@@ -180,5 +192,62 @@
         }
 
         #endregion
+
+        #region Hash Helpers
+
+        /// <summary>
+        /// Appends the length of the text, a colon and the text. The length is used instead of a
+        /// separator because free text may contain any character. Null counts as empty text.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string value)
+        {
+            string text = value ?? string.Empty;
+            builder.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            builder.Append(text);
+        }
+
+        /// <summary>
+        /// Appends the number and a semicolon, or the semicolon alone when there is no number.
+        /// </summary>
+        private static void AppendNumber(StringBuilder builder, int? value)
+        {
+            if (value.HasValue)
+            {
+                builder.Append(value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            builder.Append(';');
+        }
+
+        /// <summary>
+        /// Appends the date to the whole second in a fixed pattern, followed by a semicolon.
+        /// </summary>
+        private static void AppendDate(StringBuilder builder, DateTime value)
+        {
+            builder.Append(value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            builder.Append(';');
+        }
+
+        /// <summary>
+        /// Appends the number of bytes, a colon and two hexadecimal digits per byte. A missing
+        /// array adds a dash, which keeps it apart from an empty one.
+        /// </summary>
+        private static void AppendBytes(StringBuilder builder, byte[] value)
+        {
+            if (value == null)
+            {
+                builder.Append('-');
+                return;
+            }
+
+            builder.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            foreach (byte item in value)
+            {
+                builder.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
     }
 }
